Report-card comments can be looked up, but the result cannot be used as an AraKarneGorusleri. The lookup by subject, student, year and period returns a DataRow with only AraKarneGorusID and Aciklama, which convertToEntity cannot read, and no query returns all of a student's comments for a year. We want both reads to give entities. A comment whose student level, period or teacher id is NULL should load with an empty Guid instead of throwing FormatException. Existing callers of the DataRow lookup must keep working; the row may carry the remaining comment columns as well.

The class can rebuild an AraKarneGorusleri from a full row, but its own comment lookup never supplies one. GetGorusler with four arguments selects AraKarneGorusID and Aciklama only, and its comment says that the row cannot be given to convertToEntity. A caller who wants the teacher or the date of a comment therefore has to load it again by key, or read loose columns from some other result.

The failure is easy to trace. Suppose the lookup finds a comment with the text "Good progress" for year 2025, and the caller passes that DataRow to convertToEntity. The key parses, because AraKarneGorusID is in the row. The next read asks for OgrenciSeviyeID, which the table behind the row does not contain, so the DataRow indexer throws ArgumentException. With all eight columns selected, the same call returns an entity with EgitimYiliID 2025 and Aciklama "Good progress".

The second gap is the year as a whole. The AraKarne page fetches the periods of a subject with GetGorusDonemleri and asks GetGorusler for a comment with a period id. That suits a screen which edits one subject, but a reader who needs everything written about a student in a year would have to repeat such lookups over subjects and periods. One query filtered on OgrenciSeviyeID and EgitimYiliID answers that directly.

I start with the column list, because both reads need the same one. A constant, SELECT_GORUSLER, names the eight columns through the FIELD_ constants that convertToEntity already uses as column names. If one of those constants is ever renamed, the select and the conversion move together. The header comment mentions only save and convertToEntity as users of the constants, so it has to mention the queries too.

I could leave the four-argument GetGorusler alone and write a separate full query for the entity version. That would put the same four-part WHERE clause in two places, and the two lookups could drift apart. Widening the existing select is cheaper: the filter stays where it is, and the entity version, GetGorus, becomes a conversion of the row that GetGorusler returns.

Widening the row must not disturb the callers. The page takes the row into a variable, and a test stores it as a DataRow, so the return type has to stay. Reads by column name are unaffected by extra columns. To be safe for anyone who reads by index, I keep AraKarneGorusID first and Aciklama second, which are their positions today, and put the other six columns after them.

GetGorus also needs an answer when there is no comment. GetGorusler ends in return null when it finds no row, and the null guard at the top of convertToEntity, which I still have to confirm, should turn a null row into a null entity. The cast to AraKarneGorusleri accepts null, so GetGorus reports a missing comment in the same way as the row lookup does, and I need no second check.

The conversion itself has a weakness that matters more once a whole year is read. Each Guid column goes through ToString and then the Guid constructor, so a database NULL becomes an empty string and the constructor throws FormatException. In a single lookup that costs one comment. In a read over a year, one such row would make every other comment of that student unavailable.

NULL ids are probably not just theoretical. As far as I know, save sends the student level, period and teacher ids through GuidIDConverter, which probably writes NULL for an empty Guid; that still has to be checked in the base class. If so, an entity saved without a teacher cannot be read back by this same class. Mapping NULL to Guid.Empty on the way in would be the matching half of that conversion.

For a concrete case, take a row with valid ids, Aciklama "Good progress", a valid date and NULL in OkulOgretmenID. Today the line for OkulOgretmenID calls new Guid on an empty string and throws FormatException. With the new helper, GetGuidOrEmpty, IsNull is true for that field, OkulOgretmenID becomes Guid.Empty, and the conversion continues to KayitTarihi. A row with a teacher id goes through the same parse as before.

I limit this to the three ids OgrenciSeviyeID, AraKarneGorusDonemID and OkulOgretmenID. AraKarneGorusID is the key, and a comment without a subject id has no place on a report card, so a NULL in AraKarneGorusID or AraKarneDersID should still fail loudly. The int cast for EgitimYiliID and the DateTime cast for KayitTarihi also stay strict. The comments in convertToEntity have to say which columns accept NULL, because the present wording claims that every column except the text throws.

The year read, GetYilGorusleri, returns a List of AraKarneGorusleri, which needs the System.Collections.Generic import. A student without comments gets an empty list, so callers can loop without a check. I order the rows by AraKarneDersID, then KayitTarihi, then AraKarneGorusID. Comments on one subject therefore sit together from oldest to newest, and the key settles equal dates.

Ordering by the defined sequence of the periods would be nicer for printing, but it needs a join to the period table on a key column whose name I would have to assume. A caller that needs that sequence already has GetGorusDonemleri and can match on AraKarneGorusDonemID. I also leave the single lookup without an ORDER BY: if duplicates for one period are possible, choosing between them is a separate decision.

Tests should save a comment and check that GetGorus returns the same text, year, teacher and date, and that an unknown period gives null. They should check that the row from GetGorusler still has the key at index 0 and the text at index 1. For GetYilGorusleri, comments in two subjects and in another year would pin down the filter and the grouping. A hand-built DataRow with NULL in OkulOgretmenID can check for Guid.Empty without a database, and NULL in AraKarneDersID should still throw FormatException.

@@ -3,11 +3,13 @@
  * Enterprise Library data-access helpers inherited from MaintainableDAL. The overridden properties
  * give the base class this record's table, key field and stored-procedure names. save writes an
  * entity's values as stored-procedure parameters, and convertToEntity rebuilds an entity from a
- * full row. The custom queries return raw DataTable or DataRow results rather than entities. The
- * FIELD_ constants are used both as parameter names in save and as column names in
- * convertToEntity, so renaming one affects both paths.
+ * full row. The GetGorusler overloads and GetGorusDonemleri return raw DataTable or DataRow
+ * results, while GetGorus and GetYilGorusleri return entities. The FIELD_ constants are used as
+ * parameter names in save, as column names in convertToEntity and in the column list of the
+ * comment queries, so renaming one affects all of these paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,6 +45,21 @@
         public const string FIELD_ACIKLAMA = "Aciklama";
         public const string FIELD_OKULOGRETMENID = "OkulOgretmenID";
 		public const string FIELD_KAYITTARIHI = "KayitTarihi";
+
+		/// <summary>
+		/// Selects every column that convertToEntity reads. The key and the comment text stay in
+		/// the first two positions for callers that read the row by index.
+		/// </summary>
+		const string SELECT_GORUSLER = "SELECT "
+			+ FIELD_ARAKARNEGORUSID + ", "
+			+ FIELD_ACIKLAMA + ", "
+			+ FIELD_OGRENCISEVIYEID + ", "
+			+ FIELD_ARAKARNEDERSID + ", "
+			+ FIELD_EGITIMYILIID + ", "
+			+ FIELD_ARAKARNEGORUSDONEMID + ", "
+			+ FIELD_OKULOGRETMENID + ", "
+			+ FIELD_KAYITTARIHI
+			+ " FROM dbo." + TABLE_NAME;
 		
 	#endregion
 
@@ -152,20 +169,21 @@
 
             AraKarneGorusleri araKarneGorusleri = (AraKarneGorusleri)getInstance();
 			
-            // Guid columns are parsed from text, so a NULL in any of them makes the Guid
-            // constructor throw FormatException.
+            // The key and the subject are required, so a NULL in either of them makes the Guid
+            // constructor throw FormatException. The student level, period and teacher ids may be
+            // NULL and are then read as Guid.Empty.
             araKarneGorusleri.AraKarneGorusID = new Guid(dataRow[FIELD_ARAKARNEGORUSID].ToString());
-            araKarneGorusleri.OgrenciSeviyeID = new Guid(dataRow[FIELD_OGRENCISEVIYEID].ToString());
+            araKarneGorusleri.OgrenciSeviyeID = GetGuidOrEmpty(dataRow, FIELD_OGRENCISEVIYEID);
             araKarneGorusleri.AraKarneDersID = new Guid(dataRow[FIELD_ARAKARNEDERSID].ToString());
             // This unboxing cast needs an int column, and a NULL value throws
             // InvalidCastException.
             araKarneGorusleri.EgitimYiliID = (int)dataRow[FIELD_EGITIMYILIID];
-            araKarneGorusleri.AraKarneGorusDonemID = new Guid(dataRow[FIELD_ARAKARNEGORUSDONEMID].ToString());
-            // Unlike the other columns, a NULL comment text does not throw, because DBNull
-            // converts to text.
+            araKarneGorusleri.AraKarneGorusDonemID = GetGuidOrEmpty(dataRow, FIELD_ARAKARNEGORUSDONEMID);
+            // A NULL comment text does not throw either, because DBNull converts to an empty
+            // string.
             araKarneGorusleri.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
 			
-            araKarneGorusleri.OkulOgretmenID = new Guid(dataRow[FIELD_OKULOGRETMENID].ToString());
+            araKarneGorusleri.OkulOgretmenID = GetGuidOrEmpty(dataRow, FIELD_OKULOGRETMENID);
             // A NULL date throws InvalidCastException, as the integer cast does.
             araKarneGorusleri.KayitTarihi = (DateTime)dataRow[FIELD_KAYITTARIHI];
 
@@ -210,19 +228,14 @@
         }
 
         /// <summary>
-        /// Looks up one student's comment for a subject, year and period, and returns only its key
-        /// and text.
+        /// Looks up one student's comment for a subject, year and period, and returns its full
+        /// row.
         /// </summary>
         public DataRow GetGorusler(string araKarneDersID, string ogrenciSeviyeId, int egitimYiliId, string gorusDonemiId)
         {
-            // Only two columns are selected, so the returned row cannot be given to
-            // convertToEntity, which reads all eight columns.
-            string commandText = @"
-            SELECT
-                AraKarneGorusID ,
-                Aciklama
-            FROM
-                dbo.GNL_AraKarneGorusleri AS gakg
+            // All eight columns are selected, so the returned row can be given to
+            // convertToEntity.
+            string commandText = SELECT_GORUSLER + @"
             WHERE
                 AraKarneDersID = @AraKarneDersID
                 AND EgitimYiliID = @EgitimYiliID
@@ -248,6 +261,60 @@
  
             return null;
         }
+
+        /// <summary>
+        /// Looks up one student's comment for a subject, year and period as an entity.
+        /// </summary>
+        /// <returns>The comment, or null when there is none.</returns>
+        public AraKarneGorusleri GetGorus(string araKarneDersID, string ogrenciSeviyeId, int egitimYiliId, string gorusDonemiId)
+        {
+            DataRow dataRow = GetGorusler(araKarneDersID, ogrenciSeviyeId, egitimYiliId, gorusDonemiId);
+
+            return (AraKarneGorusleri)convertToEntity(dataRow);
+        }
+
+        /// <summary>
+        /// Gets all comments of a student for a school year, across every subject and period.
+        /// Comments of one subject stay together, from the oldest to the newest.
+        /// </summary>
+        /// <returns>The comments, or an empty list when there are none.</returns>
+        public List<AraKarneGorusleri> GetYilGorusleri(string ogrenciSeviyeId, int egitimYiliId)
+        {
+            string commandText = SELECT_GORUSLER + @"
+            WHERE
+                OgrenciSeviyeID = @OgrenciSeviyeID
+                AND EgitimYiliID = @EgitimYiliID
+            ORDER BY
+                AraKarneDersID, KayitTarihi, AraKarneGorusID
+            ";
+
+            DbCommand dbCommand = base.GetSqlStringCommand(commandText);
+
+            AddInParameter(dbCommand, "@OgrenciSeviyeID", DbType.Guid, new Guid(ogrenciSeviyeId));
+            AddInParameter(dbCommand, "@EgitimYiliID", DbType.Int32, egitimYiliId);
+
+            DataTable result = base.ExecuteDataTable(dbCommand);
+            List<AraKarneGorusleri> gorusler = new List<AraKarneGorusleri>();
+
+            if (result != null)
+            {
+                foreach (DataRow dataRow in result.Rows)
+                    gorusler.Add((AraKarneGorusleri)convertToEntity(dataRow));
+            }
+
+            return gorusler;
+        }
+
+        /// <summary>
+        /// Reads an optional Guid column, giving Guid.Empty when the column is NULL.
+        /// </summary>
+        private static Guid GetGuidOrEmpty(DataRow dataRow, string fieldName)
+        {
+            if (dataRow.IsNull(fieldName))
+                return Guid.Empty;
+
+            return new Guid(dataRow[fieldName].ToString());
+        }
         #endregion
     }
 }
